Window titles put the page title first and the product name, with the "Ẩn danh" mark for private windows, last. Page titles can be any length, and a narrow title bar or taskbar button clips from the right, so a long title hides exactly the part that says which browser this is and whether the window is private. Callers building a window title should be able to ask for a limit on the page title, with a visible sign that it was shortened and without broken accented letters. Titles built without a limit must stay exactly as they are.

BuildWindowTitle takes the page title, substitutes "Tab mới" when it is null or blank, trims it otherwise, and then appends a dash and ProductName, plus "Ẩn danh" when incognito is true. Nothing bounds the page title. Web pages choose that text, and plenty of them put a whole sentence there. Windows clips a caption at its right end when there is no room, so the first things to vanish are the product name and the private mark. For an incognito window that is the part of the caption that matters most.

Two remedies suggest themselves. Moving the suffix to the front would keep it visible, but it changes every title and hides the start of the page title, which is what people use to tell windows apart. Shortening the page title keeps the familiar order, so I prefer that. The main window passes its tab text and its incognito flag positionally and assigns the result to its caption, so a third, optional parameter leaves that call compiling and meaning the same. I make the default 0, read as no limit, because a shorter title is a visible difference that a caller should choose.

The limit has to apply to the page title alone, after trimming and after the placeholder is picked, and before the suffix is attached. If it covered the whole string, the suffix could again be what gets lost, or the method would have to subtract the suffix length, which differs between the two modes. Counting only the page title gives a number that means the same thing in a private window and a normal one.

Cutting with a plain Substring is tempting but wrong for this text. A Vietnamese letter may arrive as a base letter followed by combining marks, and an emoji takes more than one char, so a cut by char can strip an accent or leave half a surrogate pair. StringInfo from System.Globalization counts text elements and can take a prefix of them, so I measure the limit in those units. A title whose char count already fits cannot have more text elements than that, so it can return early without being split up.

With a limit of 20, "Weekly weather forecast" is a useful example. Today an incognito call gives the full 23 characters, then the dash, ProductName and "Ẩn danh". Under the new code the first 19 elements are "Weekly weather fore", leaving one for the ellipsis. That stops inside a word, and the last space sits at index 14, past the halfway point of 9, so the title becomes "Weekly weather…" followed by the same suffix. Called without a limit, it still gives the full text.

Backing up to a space must not throw away most of the title. When the last space falls in the first half of the kept text, or there is none, I keep the mid-word cut. So "abcdefghijkl" with a limit of 8 becomes "abcdefg…". If the cut already lands just before white space, the kept words are whole and need no backing up. Trailing space is trimmed before the ellipsis, so the result can be shorter than the limit but never longer in text elements.

Very small limits need a rule as well. A limit of 1 taken literally would leave nothing but an ellipsis. I raise any positive limit below 8 to 8, which also keeps the seven-character placeholder "Tab mới" whole whatever the caller passes. Zero and negative values both mean no limit, so a bad value does not throw while a caption is being updated.

A test should pin the unlimited output for a long title, a blank title and both incognito values. It should also cover a title exactly at the limit staying whole, the two examples above, a limit of 3 behaving as 8, and a title with decomposed accents that has more chars than the limit but few enough text elements, which must come back whole. The suffix should be compared in full in each case, since keeping it visible is the purpose. The main window still has to pass a limit before users see any difference, and the right number there probably depends on its layout.

@@ -1,12 +1,14 @@
 /*
- * Supplies the application's name strings, its version and its icon, builds window titles, and
- * opens the application or data folder in Explorer. The icon is taken from the running executable,
+ * Supplies the application's name strings, its version and its icon, builds window titles, with
+ * the page title shortened on request, and opens the application or data folder in Explorer.
+ * The icon is taken from the running executable,
  * and the logo bitmap is scaled from it. Every helper that touches the file system or the shell
  * catches its own exceptions, returning null or doing nothing on failure.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
     public const string ProductName = "MTBrowser";
     public const string VietnameseName = "Trình duyệt PRIRONOR";
     public const string Tagline = "Nhanh • Mạnh • An toàn";
+
+    private const string Ellipsis = "…";
+
+    // Smaller limits are raised to this, which leaves room for "Tab mới" in full.
+    private const int MinPageTitleLength = 8;
 
     /// <summary>
     /// The executing assembly's version, or "1.0.0" when it has none.
@@ -75,12 +82,52 @@
         }
     }
 
-    public static string BuildWindowTitle(string? pageTitle, bool incognito = false)
+    /// <summary>
+    /// Builds "page title — product name", with a mark at the end for incognito windows.
+    /// A positive maxPageTitleLength limits the page title only, counted in visible characters;
+    /// zero or less leaves it whole.
+    /// </summary>
+    public static string BuildWindowTitle(string? pageTitle, bool incognito = false, int maxPageTitleLength = 0)
     {
         // A null or blank page title becomes "Tab mới"; otherwise it is trimmed, so "  News "
         // gives "News — " followed by the product name.
         string title = string.IsNullOrWhiteSpace(pageTitle) ? "Tab mới" : pageTitle.Trim();
+        title = ShortenPageTitle(title, maxPageTitleLength);
         return incognito ? $"{title} — {ProductName} Ẩn danh" : $"{title} — {ProductName}";
+    }
+
+    private static string ShortenPageTitle(string title, int maxLength)
+    {
+        if (maxLength <= 0)
+        {
+            return title;
+        }
+
+        int limit = Math.Max(MinPageTitleLength, maxLength);
+        if (title.Length <= limit)
+        {
+            return title;
+        }
+
+        // Text elements keep combining accents and surrogate pairs in one piece.
+        var elements = new StringInfo(title);
+        if (elements.LengthInTextElements <= limit)
+        {
+            return title;
+        }
+
+        string kept = elements.SubstringByTextElements(0, limit - 1);
+        if (!char.IsWhiteSpace(title[kept.Length]))
+        {
+            // The cut is inside a word: go back to the last space unless that loses over half.
+            int lastSpace = kept.LastIndexOf(' ');
+            if (lastSpace >= kept.Length / 2)
+            {
+                kept = kept.Substring(0, lastSpace);
+            }
+        }
+
+        return kept.TrimEnd() + Ellipsis;
     }
 
     public static void OpenApplicationFolder()
